The poker game sessions filter forwards the game names exactly as the game selector returns them for the selected wallets. If the same game comes up under more than one of those wallets, its name goes into the request more than once. The request should describe which games the user wants, and a repeated name adds nothing to that while making the criteria longer and harder to read. Each game name should be sent only once, in the order in which the names first come up. Selections without repeats must produce the same request as today.

GetTransport builds a TPokerGameSessionsFilter and fills gameNames from Games.GetGameNames(Wallets.GetSelectedIds()), turned straight into an array. Whatever sequence the selector yields is therefore what the request carries, element for element. Nothing between the selector and the transport object asks whether a name has already been taken.

That matters because the lookup takes a set of wallet ids, not a single one. The selector probably keeps games per wallet and returns the name of every selected game that belongs to one of the given ids. If so, two wallets offering the same game yield the same name twice. I infer this from the shape of the call, so the selector's behaviour still has to be checked, but the present line would pass such repeats through without any resistance. gameNames is a list of criteria, and a second copy of a criterion carries no information.

Take two selected wallets for which the selector returns "Holdem", "Omaha", "Holdem". Under the present line gameNames has three elements, with "Holdem" at both ends. With the new helper the first "Holdem" and "Omaha" are kept and the last one is skipped, so the array is "Holdem", "Omaha". If the selector returns just "Holdem", "Omaha", both versions give the same two-element array.

I fix this where the transport object is filled, not in the selector. Other reports may well use the selector, and some of them could depend on getting one entry per wallet. The requirement here concerns only what this filter sends, so the cleanup belongs beside the assignment to gameNames. A small private method, GetDistinctGameNames, keeps the object initializer readable and gives the reason for the step a place to be written down.

The obvious shorter form is a Distinct call before ToArray. In practice it keeps the first occurrences in order, but its documentation describes the result as unordered, and I want the order to be something the code states, not something it happens to get. A HashSet that remembers the names seen, together with a List that collects them, makes first-occurrence order explicit at little cost. That also leaves no LINQ call in the code I am touching, so the System.Linq import gives way to System.Collections.Generic.

Comparison stays exact. "Omaha" and "omaha" are different strings to the default HashSet comparer, so both are still sent. These names are probably identifiers the server matches against, and folding case could silently drop one that it treats as separate. An empty sequence still gives an empty array, as it does now; I do not want to attach a new meaning to that case. Games and Wallets still have to be set before the call, and the helper reads them in the same order as the present expression, so a missing one fails in the same way.

The surrounding steps keep their places. The attribute states are still converted from attributes.States in the same initializer, InitFilter still runs on the finished object, and that object is what GetTransport returns. PlayerPokerGameSessionsReportFilter and ClanGameSessionReportFilter derive from this class, so they probably pick up the corrected names too, unless they build their own transport. Two comments need to follow the code: the header description should say that each name is sent once, and the summary on GetTransport should say that Games and Wallets are now read through the helper.

A test should pin down the contents and the order of gameNames. The main case has a name repeated non-adjacently, such as "Holdem", "Omaha", "Holdem", and expects exactly "Holdem", "Omaha"; a non-adjacent repeat also catches an implementation that only compares neighbours. A list without repeats should come through unchanged, names differing only in case should both survive, and an empty result should stay an empty array.

@@ -2,11 +2,12 @@
  * Concrete filter for poker game session reports. It adds game and table-attribute selection on
  * top of GameSessionsReportFilter and produces the transport object. GetTransport first creates a
  * TPokerGameSessionsFilter holding the game names and the attribute states. The game names are
- * narrowed by the ids selected in the inherited Wallets filter. Then the inherited InitFilter
- * fills the remaining criteria, and the same object is returned.
+ * narrowed by the ids selected in the inherited Wallets filter, and each name is sent once, at the
+ * position where it first comes up. Then the inherited InitFilter fills the remaining criteria,
+ * and the same object is returned.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -69,18 +70,40 @@
 		}
 
 		/// <summary>
-		/// Games, Wallets and attributes are dereferenced here, so each must be set before this
-		/// call. The return value of InitFilter is ignored, and the object built here is returned.
+		/// Games and Wallets are dereferenced through GetDistinctGameNames and attributes is
+		/// dereferenced here, so each must be set before this call. The return value of InitFilter
+		/// is ignored, and the object built here is returned.
 		/// </summary>
 		public override object GetTransport()
 		{
 			var filter = new TPokerGameSessionsFilter
 			{
-				gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
+				gameNames = GetDistinctGameNames(),
 				attributes = TLConverter.PrepareAttributeStates(attributes.States)
 			};
 			InitFilter(filter);
 			return filter;
+		}
+
+		/// <summary>
+		/// Returns the names of the selected games for the selected wallets. A name that comes up
+		/// for several wallets is kept only at its first position. Names are compared exactly, so
+		/// those that differ only in case are all kept.
+		/// </summary>
+		private string[] GetDistinctGameNames()
+		{
+			var seen = new HashSet<string>();
+			var names = new List<string>();
+
+			foreach (var name in Games.GetGameNames(Wallets.GetSelectedIds()))
+			{
+				if (seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
 		}
 
 		/// <summary>
